The strokes that `Excite` draws between the characters of a lyric line (the line strip and the translucent triangles) are always black. Their colour is fixed in the fade-in, in the fade-out and in the triangles' vertex colours. Any scene with a dark background, or a song whose palette needs a different accent, cannot use this motion. A caller should be able to choose the stroke tint for a line, including its overall opacity, before or after the line is built. Left unset, the look should stay exactly as it is today.

Today every place that gives the strokes a colour builds a black colour in place. The fade-in tween in `BuildLineMesh` sets `_Color` to `new Color(0, 0, 0, value)`. The one in `BuildTriangles` does the same with values up to 0.3. `Close` writes black with `value` and `value * 0.3f` into the two materials. On top of that, the triangle vertices carry `new Color(0, 0, 0, Random.value)` and `new Color(0, 0, 0, 0)`. Black is wired into five spots, and none of them reads a setting.

The vertex colours matter as much as the material colour. `Hidden/Internal-Colored` probably multiplies the vertex colour by `_Color`. So if I only changed the material tint, the triangles would stay black, because black times anything is black. The line strip sets no vertex colours, so it would show the tint directly. That mismatch would look like a bug.

I want one colour that controls both meshes, exposed as a public `StrokeColor` property whose default is `Color.black`. Its alpha scales the stroke opacity, so a caller can make the strokes lighter without touching the fade timings. `Excite` creates the component with `AddComponent<LineGroup>()` and later drives it with `OnLineStart` and `OnWordStart`. A property keeps all of that working untouched. An extra `Init` parameter would also work, but C# cannot give a `Color` parameter a constant default, and a property also allows recolouring a line that is already on screen.

Recolouring a live line raises a problem. The material colour is only written from inside tween callbacks. Once the fade-in has finished, nothing would write it again, and a later assignment would have no effect until `Close` starts. To fix that, I keep the current fade factor of each mesh in two fields, `_lineFade` and `_triangleFade`. A small `ApplyStrokeColor` method writes both materials from those factors and the stroke colour. The setter calls it. A helper, `StrokeColorWithAlpha`, builds the tint with its alpha multiplied by a factor, so the black literal disappears from every site.

The fade-in tweens now store their value in the matching field and write the material through the helper. For the strip I set `_lineMaterial` directly rather than calling `ApplyStrokeColor`. Once the tween runs, `_triangleMaterial` already exists too, but the fade-in only concerns the strip. The triangle tween does the same with `_triangleFade` and still runs from 0 to 0.3. `_triangleFade` holds the value after the 0.3 factor, so applying it needs no further scaling. I will say so in the field's comment.

`Close` sets `_lineFade = value` and `_triangleFade = value * 0.3f`, then calls `ApplyStrokeColor`. The 0.3 factor stays where the comment in `BuildTriangles` says it is, so that comment remains true. Today the `Close` callback checks `_lineMaterial != null` and relies on both materials being created together. `ApplyStrokeColor` checks each material on its own, so that comment goes away. It is also safer if someone later builds the strip without the triangles.

The triangle vertex colours become white with the same alphas: `Random.value` for the two character corners and 0 for the fixed point on the circle. With a black material, white vertices times black still give black, and the alpha product is unchanged. The default look is therefore preserved exactly. The comment about the third corner having vertex alpha 0 stays correct.

Take a concrete case with the default colour. Halfway through the strip's fade-in, `value` is 0.5. Before the change the material gets (0, 0, 0, 0.5). After it, `StrokeColorWithAlpha(0.5)` gives (0, 0, 0, 1 × 0.5), which is the same. Suppose a triangle corner got `Random.value` 0.6 and the triangle fade has finished at 0.3. Before, the corner ends up black at alpha 0.3 × 0.6 = 0.18, assuming the multiply. After, it is white (1, 1, 1, 0.6) times (0, 0, 0, 0.3), which is again black at 0.18.

Now set `StrokeColor` to (1, 1, 1, 0.8) on a line whose fade-in has completed. `ApplyStrokeColor` immediately writes (1, 1, 1, 0.8) to the strip and (1, 1, 1, 0.24) to the triangles. The same corner then shows white at 0.24 × 0.6 = 0.144. When `Close` runs and its `value` reaches 0.5, the strip gets (1, 1, 1, 0.4) and the triangles get (1, 1, 1, 0.12). Before, that point would have been black at 0.5 and 0.15.

There are a few edge cases. If the line has one anchor or none, neither mesh nor material is created. `ApplyStrokeColor` then does nothing, and the setter just records the colour. Setting the colour before `Init` is the expected use, and it works because both fade-ins read `_strokeColor` on every update. After `OnDestroy`, both material fields are null, so a late assignment is harmless. The fade fields start at 0, so setting the colour before any fade has run writes a fully transparent tint, which matches the `Color.clear` that `Init` already puts on the materials. I keep the `Color.clear` initial assignments as they are.

I am not changing the text colour. `_text.Alpha` is handled by the text mesh and is not part of the strokes. Nothing stored, no protocol and no public signature changes. `Element`, `MotionReference`, `Width`, `Height`, `OnLineStart`, `OnWordStart` and `Close` behave as before. The only addition is the new property.

A test should cover three things. First, with the default colour the strip's `_Color` during and after the fade-in equals the old black values. Second, assigning a colour after the fade-in has finished updates both materials at once, with the triangle alpha scaled by 0.3 and by the colour's own alpha. Third, `Close` fades a tinted line toward zero alpha while keeping its hue. A further check worth pinning: a line with a single anchor accepts the property without errors.

@@ -72,8 +72,30 @@
 		/// </summary>
 		float _vy;
 		Transform _motionReference;
+		/// <summary>
+		/// Tint of the strip and the triangles. Its alpha scales their opacity.
+		/// </summary>
+		Color _strokeColor = Color.black;
+		/// <summary>
+		/// Current fade of the strip, from 0 to 1, and of the triangles, already scaled by 0.3.
+		/// </summary>
+		float _lineFade;
+		float _triangleFade;
 
 		public LyricElement Element { get { return _text.Element; } }
+		/// <summary>
+		/// Color of the strokes drawn between characters. Defaults to black and can be changed
+		/// at any time; a line already on screen is recolored immediately.
+		/// </summary>
+		public Color StrokeColor
+		{
+			get { return _strokeColor; }
+			set
+			{
+				_strokeColor = value;
+				ApplyStrokeColor();
+			}
+		}
 		public Transform MotionReference { get { return _motionReference; } }
 		public float Width { get { return _text.Width; } }
 		public float Height { get { return _text.Height; } }
@@ -162,12 +184,13 @@
 			_lineMaterial.SetColor("_Color", Color.clear);
 			_lineMaterial.SetInt("_ZWrite", 0);
 			renderer.sharedMaterial = _lineMaterial;
-			// Fades the strip from transparent to opaque black over 1.5 seconds.
+			// Fades the strip from transparent to the stroke color over 1.5 seconds.
 			LeanTween.value(gameObject, 0, 1, 1.5f)
 				.setEase(LeanTweenType.easeInOutSine)
 				.setOnUpdate((float value) =>
 				{
-					_lineMaterial.SetColor("_Color", new Color(0, 0, 0, value));
+					_lineFade = value;
+					_lineMaterial.SetColor("_Color", StrokeColorWithAlpha(value));
 				});
 			// Anchor
 			_firstVertex = new Vector3(Random.Range(-1500, 1500), 1500);
@@ -212,7 +235,8 @@
 				.setEase(LeanTweenType.easeInOutSine)
 				.setOnUpdate((float value) =>
 				{
-					_triangleMaterial.SetColor("_Color", new Color(0, 0, 0, value));
+					_triangleFade = value;
+					_triangleMaterial.SetColor("_Color", StrokeColorWithAlpha(value));
 				});
 			// Anchor
 			var permutation = new List<int>(_lineAnchors.Count);
@@ -237,11 +261,13 @@
 				// so the corner differs from the strip's vertex there.
 				_triangleAnchors.Add(GetAnchor(permutation[nextAnchor++]));
 				_triangleIndices[vertex] = vertex;
-				_triangleColors[vertex++] = new Color(0, 0, 0, Random.value);
+				// Vertex colors are white so the material's stroke color decides the hue; only
+				// their alpha varies.
+				_triangleColors[vertex++] = new Color(1, 1, 1, Random.value);
 
 				_triangleAnchors.Add(GetAnchor(permutation[nextAnchor++]));
 				_triangleIndices[vertex] = vertex;
-				_triangleColors[vertex++] = new Color(0, 0, 0, Random.value);
+				_triangleColors[vertex++] = new Color(1, 1, 1, Random.value);
 
 				// Place a center on the circle
 				var angle = Random.value * Mathf.PI * 2;
@@ -249,7 +275,7 @@
 				// while the other two follow their characters. Its vertex alpha is 0.
 				_triangleAnchors.Add(new Anchor() { position = new Vector3(Mathf.Cos(angle) * 1500, Mathf.Sin(angle) * 1500) });
 				_triangleIndices[vertex] = vertex;
-				_triangleColors[vertex++] = new Color(0, 0, 0, 0);
+				_triangleColors[vertex++] = new Color(1, 1, 1, 0);
 			}
 		}
 
@@ -261,6 +287,26 @@
 				Random.Range(bounds.min.x, bounds.max.x),
 				Random.Range(bounds.min.y, bounds.max.y));
 			return anchor;
+		}
+
+		/// <summary>
+		/// Writes the stroke color with the current fades into whichever materials exist.
+		/// </summary>
+		void ApplyStrokeColor()
+		{
+			if (_lineMaterial != null)
+			{
+				_lineMaterial.SetColor("_Color", StrokeColorWithAlpha(_lineFade));
+			}
+			if (_triangleMaterial != null)
+			{
+				_triangleMaterial.SetColor("_Color", StrokeColorWithAlpha(_triangleFade));
+			}
+		}
+
+		Color StrokeColorWithAlpha(float alpha)
+		{
+			return new Color(_strokeColor.r, _strokeColor.g, _strokeColor.b, _strokeColor.a * alpha);
 		}
 
 		void Update()
@@ -334,13 +380,9 @@
 					 .setOnUpdate((float value) =>
 					 {
 						 _text.Alpha = value;
-						 if (_lineMaterial != null)
-						 {
-							 // Both materials are created together in `Init`, so one null check
-							 // covers both.
-							 _lineMaterial.SetColor("_Color", new Color(0, 0, 0, value));
-							 _triangleMaterial.SetColor("_Color", new Color(0, 0, 0, value * 0.3f));
-						 }
+						 _lineFade = value;
+						 _triangleFade = value * 0.3f;
+						 ApplyStrokeColor();
 					 })
 					 .setOnComplete(() =>
 					 {
